The decoding tests for terminal forecasts compare little more than the hour of the issue time and of the validity periods. A decoder that puts a forecast in the wrong month, or that drops the minutes of the issue time, would still satisfy them. The tests should also pin the calendar date of the issue time and of the periods they check, the minutes of the issue time, and the periods of the TEMPO and PROB30 groups. They should cover several issue times and validity periods, including midnight. Every existing check stays.

The main decoding test builds its text around today's day of month, and the comment there gives the reason: the decoder takes year and month from the clock. That is a statement about how a complete date comes into being, yet the assertions that follow never look at a complete date. For the issue time the test asks for hour 5 and for the Zulu marker, and for the initial section it asks for hours 6 and 18. Day, month and year can be anything.

A concrete case shows how loose that is. Suppose today is 14 March 2025, so the text begins with TAF EGLL 140500Z 1406/1418. A decoder that wrongly produces 14 February 2025 05:00 passes the issue check, because the hour is still 5. With the date compared as well, the expected value is 14 March 2025 and the actual one is 14 February 2025, so the test fails at the right place. The same reasoning holds for the two ends of the validity period.

Minutes have the same problem. The text says 0500Z, so the minute is zero whether the decoder reads it or throws it away. Adding a minute check to that one input is cheap but proves little by itself. It takes an input such as 0530 to separate the two behaviours: a decoder that ignores minutes returns 05:00, the hour check accepts it, and only an expected minute of 30 rejects it.

I take today's date once, as a local value with no time part, and derive the two-digit day from it. The expected date and the day in the text then come from a single reading of the clock. Calling the clock again inside each assertion would also work on most days, but the expectation could move past midnight while the text stays on the earlier day, and that would be a confusing failure.

For the comparison itself I use the date part of each decoded time and leave the hour checks as they are. I could instead compare each time with today plus a number of hours in a single assertion, but that replaces checks that already read well, and a failure would no longer say whether the day or the hour is off. Keeping them apart means no existing assertion is touched in meaning, and the new ones sit right beside the hours they complete.

The later sections need some care. The becoming section has its end checked at hour 10, so I add the date of that end. I do not add its start. The existing lines commit only to when the BECMG period ends, and the start of a gradual change can be modelled in more than one way, so that expectation should be settled against the decoder before a test fixes it. For the temporary and probable sections I expect both ends as the text writes them, 10 to 14 and 14 to 16. These groups carry an explicit period, so the decoder most likely reads both ends directly, but this is the part I would confirm first when running the tests.

Broader coverage fits a theory better than more assertions in the long test. One theory varies the issue time over 0000, 0530 and 1145. The first is midnight, where a mistaken shift by even an hour backwards lands on the previous day and the date check notices. The second has non-zero minutes, and the third has a two-digit hour with minutes that are neither zero nor a half hour. Each row expects the Zulu marker, today's date, the hour and the minute.

The other theory varies the period: 00 to 09, 03 to 12, and 12 to 21. It gives the initial section and a TEMPO line the same period, so one set of expectations applies to both. I first require exactly two sections, because checking every element of a collection says nothing if the collection is empty or short. With the 00 to 09 row on 14 March, both sections have to start on that date at hour 0 and end on it at hour 9.

I leave some inputs out on purpose. A period ending at hour 24, or one running into the next day, raises questions about rollover, above all at the end of a month, and nothing in these lines says what the decoder promises there. Guessing an answer would turn the test into a specification by accident. All rows therefore stay within one day.

One dependence on the clock remains. If the month changes between building the text and decoding it, the decoder reads a new month while the expected date belongs to the old one, and the test can fail. The comment about year and month coming from the clock shows that the text already leans on this, since a day such as 31 may not fit the month that follows. Removing it would need a way to hand the decoder a date, which is a change to the decoder and not to its tests. The exposure is a moment once a month, and I accept it.

The opening comment lists what the cases cover, so it has to mention the varied issue times and periods, and that those are checked by date too. The comment beside the 0500Z check should say that it gives a minute as well as an hour. The test that starts at the station code needs nothing new, as it is about keeping the first line, and its hour and wind checks serve that. Nothing outside the tests changes, and the added theories use the same test library and standard date type as the rest.

@@ -3,7 +3,8 @@
  * time, and one section per change group. Each section carries its wind, visibility, weather and
  * cloud. Each TAF uses today's day of month so that it matches the clock-based year and month. The
  * cases cover a TAF with a header, an FM group whose details land in its ProbabilitySection, a TAF
- * starting at the station code, and a text too short to decode.
+ * starting at the station code, a text too short to decode, and a range of issue times and validity
+ * periods, where the date is checked along with the hour.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         public void TafIsDecodedIntoItsPeriods()
         {
             // the decoder takes year and month from the clock, so the day is today's
-            var dd = DateTime.Now.ToString("dd");
+            var today = DateTime.Now.Date;
+            var dd = today.ToString("dd");
             // 24015G25KT gives wind from 240 at 15 gusting 25. SCT030 is a scattered layer at 030
             // hundreds of feet, which is 3000.
             var taf = $"TAF EGLL {dd}0500Z {dd}06/{dd}18 24015G25KT 9999 SCT030\n" +
@@ -30,14 +32,19 @@
 
             Assert.Equal("EGLL", forecast.IcaoCode);
             Assert.True(forecast.IssuedZuluTime);
-            // 0500Z gives hour 5, and its Z sets IssuedZuluTime.
+            // 0500Z gives hour 5 and minute 0, and its Z sets IssuedZuluTime.
             Assert.Equal(5, forecast.Issued.Hour);
+            Assert.Equal(0, forecast.Issued.Minute);
+            // The day in the text and the clock's year and month together make today's date.
+            Assert.Equal(today, forecast.Issued.Date);
             Assert.Equal(new[] { ForecastSectionType.Initial, ForecastSectionType.Becoming, ForecastSectionType.Temporary, ForecastSectionType.Probable },
                 forecast.Sections.Select(s => s.SectionType).ToArray());
 
             var initial = forecast.Sections[0];
             Assert.Equal(6, initial.ValidFrom.Hour);
             Assert.Equal(18, initial.ValidTo.Hour);
+            Assert.Equal(today, initial.ValidFrom.Date);
+            Assert.Equal(today, initial.ValidTo.Date);
             Assert.Equal(240, initial.WindInformation.Direction);
             Assert.Equal(15, initial.WindInformation.Speed);
             Assert.True(initial.WindInformation.IsGusting);
@@ -49,8 +56,13 @@
             Assert.Equal(270, forecast.Sections[1].WindInformation.Direction);
             // The BECMG period 08/10 ends at hour 10.
             Assert.Equal(10, forecast.Sections[1].ValidTo.Hour);
+            Assert.Equal(today, forecast.Sections[1].ValidTo.Date);
 
             var tempo = forecast.Sections[2];
+            Assert.Equal(10, tempo.ValidFrom.Hour);
+            Assert.Equal(14, tempo.ValidTo.Hour);
+            Assert.Equal(today, tempo.ValidFrom.Date);
+            Assert.Equal(today, tempo.ValidTo.Date);
             // The TEMPO line has no wind group, so its wind information is null.
             Assert.Null(tempo.WindInformation);
             Assert.Equal(4000, tempo.VisibilityMetres);
@@ -61,6 +73,10 @@
 
             var prob = forecast.Sections[3];
             Assert.Equal(30, prob.ProbabilityPercentage);
+            Assert.Equal(14, prob.ValidFrom.Hour);
+            Assert.Equal(16, prob.ValidTo.Hour);
+            Assert.Equal(today, prob.ValidFrom.Date);
+            Assert.Equal(today, prob.ValidTo.Date);
             Assert.Equal(800, prob.VisibilityMetres);
             Assert.Equal(new[] { PresentWeatherType.Fog }, prob.PresentWeather.ToArray());
 
@@ -102,5 +118,48 @@
                 forecast.Sections.Select(s => s.SectionType).ToArray());
             Assert.Equal(240, forecast.Sections[0].WindInformation.Direction);
         }
+
+        [Theory]
+        [InlineData("0000", 0, 0)]
+        [InlineData("0530", 5, 30)]
+        [InlineData("1145", 11, 45)]
+        public void TheIssueTimeIsReadToTheMinuteOnTodaysDate(string time, int hour, int minute)
+        {
+            var today = DateTime.Now.Date;
+            var dd = today.ToString("dd");
+            var taf = $"TAF EGLL {dd}{time}Z {dd}06/{dd}18 24015KT 9999 SCT030\n" +
+                      $"BECMG {dd}08/{dd}10 27010KT";
+
+            var forecast = TafDecoder.Decode(taf);
+
+            Assert.True(forecast.IssuedZuluTime);
+            Assert.Equal(today, forecast.Issued.Date);
+            Assert.Equal(hour, forecast.Issued.Hour);
+            Assert.Equal(minute, forecast.Issued.Minute);
+        }
+
+        [Theory]
+        [InlineData("00", "09", 0, 9)]
+        [InlineData("03", "12", 3, 12)]
+        [InlineData("12", "21", 12, 21)]
+        public void AValidityPeriodIsReadOnTodaysDate(string from, string to, int fromHour, int toHour)
+        {
+            var today = DateTime.Now.Date;
+            var dd = today.ToString("dd");
+            // The TEMPO line has the same period as the whole TAF, so both sections must agree.
+            var taf = $"TAF EGLL {dd}0000Z {dd}{from}/{dd}{to} 24015KT 9999 SCT030\n" +
+                      $"TEMPO {dd}{from}/{dd}{to} 4000 -SHRA";
+
+            var forecast = TafDecoder.Decode(taf);
+
+            Assert.Equal(2, forecast.Sections.Count());
+            Assert.All(forecast.Sections, section =>
+            {
+                Assert.Equal(today, section.ValidFrom.Date);
+                Assert.Equal(fromHour, section.ValidFrom.Hour);
+                Assert.Equal(today, section.ValidTo.Date);
+                Assert.Equal(toHour, section.ValidTo.Hour);
+            });
+        }
     }
 }
